When a font's probe string gives no outline, text in that font is placed off its baseline. The origin always comes out at 144 units, whatever ascent the family declares. A probe that has points but no height is worse, because the glyph scale and em size become infinite. Fonts like these should sit on the baseline their own design metrics describe, and a flat probe should be treated like a missing one. The fallback em size stays at 1.25. Fonts whose probe measures normally must keep exactly the origin, scale and glyphs they have now.

The constructor settles two numbers that every glyph depends on: the origin at which text is laid out, and the scale applied to the resulting outline. It lays out a probe string at (0, 0) and, if the path has more than one point, reads both numbers from the path's bounds. Otherwise it falls back to the family's design metrics. The measured route is sound for an ordinary font. The trouble lies in the fallback, and in the test that decides when to use it.

In the fallback, scale is BaseEmSize * emHeight / ascent * LineSpacingRatio / emHeight, and the origin is minus ascent times that scale, divided by LineSpacingRatio. The em height cancels inside the first expression, and the ascent and the ratio cancel in the second. What remains is minus BaseEmSize, so the origin is (0, -144) for every family. The code reads the ascent and then loses it, and the comment beside it even states the constant result.

That constant is the wrong quantity. Laying text out at a point puts the top of the cell there, and the baseline falls one cell ascent lower. The ascent is in design units, so at this em size it covers ascent * 144 / emHeight world units. To bring the baseline to y = 0, the origin has to be minus that amount. The fallback is right only when a family's ascent happens to equal its em height.

Take a family with an em height of 2048 and an ascent of 1854. The present lines give a scale of about 0.0971 and an origin of -144. The baseline actually lies 1854 * 144 / 2048, about 130.36 units, below the top of the cell, so the laid-out baseline lands at about -13.64 instead of 0. After the glyph scale of 1.25 / 144, that is an error of roughly 0.118 text units, enough to see beside text in another font. With the ascent converted properly the origin becomes about -130.36 and the baseline falls on zero.

The second weakness is the condition PointCount > 1. It shows that the probe produced points, but not that those points span any height. If they all share one y value, bounds.Height is 0, and 1 / bounds.Height is a floating-point division, so it yields infinity without throwing. GlyphScale is then infinite, EmSize is infinite as well, and each outline is scaled by that value. Nothing fails at the point of the mistake, which makes it hard to trace from a drawing.

For such a flat probe the sensible result is the one a missing probe gets, since neither offers a height to scale by. I therefore require a positive height as well as more than one point, and send everything else to the family metrics. The flat case then gets a glyph scale of 1.25 / 144, about 0.00868, and an em size of 1.25. I considered a larger minimum height, but any such limit would be a guess and could alter fonts that measure acceptably today.

The narrowest repair would replace one expression and extend one condition in place. I prefer to restructure this part, because the constructor mixes two ways of measuring with the setup they share, and that makes a cancelled formula easy to overlook. Each branch fetches the ascent and descent separately, both set _factor to 1, both compute the same descent ratio, and the measured branch reads a line spacing it never uses. With one method measuring the probe and another reading the family, each formula stands alone beside the reason for it.

The measuring method reports whether it succeeded and hands back the origin and scale through out parameters, the way FindFont already returns its results here. Because the call happens in the constructor, those parameters can bind directly to the readonly fields, so the fields stay readonly and no holder type is needed. On failure the method assigns placeholder values, which the family method overwrites before the constructor finishes.

I also want the probe and the glyphs to go through one layout routine. The origin is only valid if a character is laid out as the probe was, yet each place prepares its own StringFormat, and only GetGlyph clears NoWrap. Both start from GenericTypographic and both measure trailing spaces. Clearing NoWrap for the probe too should make no difference, because the text is placed at a point with no rectangle to wrap in. A shared routine keeps the two from drifting apart, and a using block there releases the format even when AddString throws, which the trailing Dispose call does not.

The arithmetic for a healthy font has to stay identical. If the probe's bounds run from 30 to 130, the height is 100, the origin is (0, -130), the scale is 0.01 and EmSize is 1.44, before and after. I keep 1 / bounds.Height as a single-precision division widened to double, as it is now, because dividing in double would shift the last digits of every coordinate. The descent ratio keeps its double division and moves ahead of the choice, since it was the same in both branches.

I leave the fallback scale alone. LineSpacingRatio / BaseEmSize makes the em size exactly 1.25, and nothing in the formula suggests that a different size is wanted; altering it would resize text as well as move it. The ratio's name says little about this role, so a comment at the constant will explain it. The comments on BaselineOrigin and GlyphScale will also say what each value means on either route.

FontTextElement reads BaselineOrigin and passes it along with a format of its own, in addition to asking for glyphs through GetGlyph. Both take the origin from the same property, so they should move together for fallback fonts. It is probably worth checking that nothing compensates elsewhere for the old constant of 144, since such a correction would now push the text off in the other direction.

Some edge cases follow from the formula. An ascent larger than the em height now gives an origin beyond -144, which is right, because such a cell reaches higher above the baseline. An ascent of zero used to make the scale infinite and the origin not a number; the origin now comes out as zero. The descent ratio still divides by the ascent, so it remains undefined for such a family, and I do not invent a value for it.

A test should pin three things. A normal font must return the same origin, scale and em size as the bounds of its probe dictate. A font whose probe is blank must return minus ascent * 144 / emHeight for the origin and 1.25 for the em size, ideally with a family whose ascent differs clearly from its em height, since equal values would hide the old error. A font whose probe is flat must give a finite scale and match the blank case. The last two need small purpose-made fonts, as an ordinary installed font is unlikely to take that route.

@@ -2,9 +2,10 @@
  * Loads a System.Drawing font at a fixed em size of 144 world units and caches glyph outlines per
  * character, scaled into the units used by the rest of the text code. The constructor resolves the
  * font, then lays out a probe string to fix the glyph scale and baseline origin. When the probe
- * yields outline points, these come from its measured bounds; otherwise they come from the
- * family's ascent. GetGlyph reuses that origin and scale for every character, builds each outline
- * once and keeps it in a dictionary guarded by a lock.
+ * yields an outline with some height, these come from its measured bounds; otherwise the origin
+ * comes from the family's ascent and the scale is a fixed ratio of the em size. GetGlyph reuses
+ * that origin and scale for every character, builds each outline once and keeps it in a
+ * dictionary guarded by a lock.
  */
 using System.Collections.Generic ;
 using System.Drawing ;
@@ -27,6 +28,7 @@
 		private readonly bool _defaultFont ;
 
 		internal const float BaseEmSize = 144 ;
+		// Also the em size, in scaled units, of a font whose probe string cannot be measured.
 		internal const double LineSpacingRatio = 1.25 ;
 
 		readonly Dictionary<char, Glyph> _charMap = new Dictionary<char, Glyph>() ;
@@ -48,47 +50,55 @@
 				fontStyle |= System.Drawing.FontStyle.Italic ;
 			// World units at 144 keep the outline size independent of device resolution.
 			_font = new System.Drawing.Font(fontFamily, BaseEmSize, fontStyle, System.Drawing.GraphicsUnit.World) ;
+			double ascent = fontFamily.GetCellAscent(fontStyle) ;
+			double descent = fontFamily.GetCellDescent(fontStyle) ;
+			_factor = 1 ;
+			_relativeDescent = descent / ascent ;
+			// The family's design metrics only step in when the probe cannot be measured.
+			if (!TryMeasureProbe(_font, out _origin, out _transformedFactor))
+				MeasureFamily(fontFamily, fontStyle, out _origin, out _transformedFactor) ;
+		}
+
+		/// <summary>
+		/// Takes the origin and the glyph scale from the outline of the probe string.
+		/// Returns false when there is no outline, or when it has no height to scale by.
+		/// </summary>
+		private static bool TryMeasureProbe(System.Drawing.Font font, out PointF origin, out double glyphScale)
+		{
 			using (var path = new System.Drawing.Drawing2D.GraphicsPath())
 			{
-				using (var format = new System.Drawing.StringFormat(StringFormat.GenericTypographic))
+				AddText(path, StringLookup.GetString(1866), font, new System.Drawing.PointF(0, 0)) ;
+				RectangleF bounds = path.GetBounds() ;
+				// Points alone are not enough: a flat outline would make the scale infinite.
+				if (path.PointCount > 1 && bounds.Height > 0)
 				{
-					format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces ;
-					path.AddString(StringLookup.GetString(1866), _font.FontFamily, (int)_font.Style,
-						BaseEmSize, new System.Drawing.PointF(0, 0), format) ;
-				}
-
-				// A path with more than one point means the probe rendered outlines, and the scale
-				// then comes from its height: bounds 100 tall give a glyph scale of 0.01, which
-				// maps the probe's height to 1.
-				if (path.PointCount > 1)
-				{
-					RectangleF bounds = path.GetBounds() ;
-					double descentFactor = 1 / bounds.Height ;
-					double ascent = fontFamily.GetCellAscent(fontStyle) ;
-					double descent = fontFamily.GetCellDescent(fontStyle) ;
-					double lineSpacing = fontFamily.GetLineSpacing(fontStyle) ;
-					_factor = 1 ;
-					_relativeDescent = descent / ascent ;
 					// Shifting by -Bottom puts the lowest probe outline point at y = 0.
-					_origin = new PointF(0, (float)(-bounds.Bottom)) ;
-					_transformedFactor = descentFactor ;
-				}
-				else
-				{
-					// Fallback to font metrics when the probe produced no outline points.
-					double emHeight = fontFamily.GetEmHeight(fontStyle) ;
-					double ascent = fontFamily.GetCellAscent(fontStyle) ;
-					double descent = fontFamily.GetCellDescent(fontStyle) ;
-					// emHeight cancels out, leaving 144 / ascent * 1.25; for example, ascent 1854
-					// gives about 0.0971, and the origin below always works out to (0, -144).
-					double scale = BaseEmSize * emHeight / ascent * LineSpacingRatio / emHeight ;
-					_factor = 1 ;
-					_relativeDescent = descent / ascent ;
-					_origin = new PointF(0, (float)(-(ascent * scale) / LineSpacingRatio)) ;
-					// A glyph scale of 1.25 / 144 makes EmSize come out as exactly 1.25.
-					_transformedFactor = LineSpacingRatio / BaseEmSize ;
+					origin = new PointF(0, (float)(-bounds.Bottom)) ;
+					// Bounds 100 tall give a glyph scale of 0.01, which maps the probe's
+					// height to 1.
+					glyphScale = 1 / bounds.Height ;
+					return true ;
 				}
 			}
+			origin = PointF.Empty ;
+			glyphScale = 0 ;
+			return false ;
+		}
+
+		/// <summary>
+		/// Takes the origin from the family's design metrics and uses a fixed glyph scale.
+		/// </summary>
+		private static void MeasureFamily(System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle fontStyle,
+			out PointF origin, out double glyphScale)
+		{
+			double emHeight = fontFamily.GetEmHeight(fontStyle) ;
+			double ascent = fontFamily.GetCellAscent(fontStyle) ;
+			// The baseline lies one cell ascent below the layout origin. The ascent is in design
+			// units, emHeight of them to the em; for example, ascent 1854 of 2048 gives an
+			// origin of about (0, -130.36).
+			origin = new PointF(0, (float)(-ascent * BaseEmSize / emHeight)) ;
+			// A glyph scale of 1.25 / 144 makes EmSize come out as exactly 1.25.
+			glyphScale = LineSpacingRatio / BaseEmSize ;
 		}
 
 		/// <summary>
@@ -110,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Tranformation origin.
+		/// Transformation origin: the point at which text has to be laid out, in unscaled
+		/// world units, for its baseline to fall on y = 0.
 		/// </summary>
 		public PointF BaselineOrigin
 		{
@@ -123,7 +134,9 @@
 		}
 
 		/// <summary>
-		/// Factor by which the path-derived geometry needs to be transformed.
+		/// Factor by which the path-derived geometry needs to be transformed. It maps the height
+		/// of the probe string to 1 or, when the probe cannot be measured, the em size to
+		/// <see cref="LineSpacingRatio"/>.
 		/// </summary>
 		public double GlyphScale
 		{
@@ -146,14 +159,9 @@
 				{
 					using (var currentPath = new System.Drawing.Drawing2D.GraphicsPath())
 					{
-						var format = new System.Drawing.StringFormat(StringFormat.GenericTypographic) ;
-						format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces ;
-						format.FormatFlags &= ~StringFormatFlags.NoWrap ;
-
 						// Each char is laid out at the shared origin and then scaled by
 						// GlyphScale, so all glyphs share one baseline and one unit.
-						currentPath.AddString(c.ToString(), _font.FontFamily, (int)_font.Style, BaseEmSize, _origin,
-							format) ;
+						AddText(currentPath, c.ToString(), _font, _origin) ;
 						var pathShape = GeneralShape2D.Create(currentPath, QUAVIRA.Math.Transformation2D.Scaling(_transformedFactor)) ;
 						IShape2D path ;
 						// A character with no outline gets the shared null shape; in both cases
@@ -163,8 +171,6 @@
 						else
 							path = NullShape2D.Instance ;
 						glyph = new Glyph(c, path, Vector2D.Zero, true) ;
-
-						format.Dispose();
 					}
 
 					_charMap.Add(c, glyph) ;
@@ -172,5 +178,20 @@
 			}
 			return glyph ;
 		}
+
+		/// <summary>
+		/// Adds the outline of the text to the path, laid out at the given origin. The probe and
+		/// the glyphs both go through here, so the measured origin holds for every glyph.
+		/// </summary>
+		private static void AddText(System.Drawing.Drawing2D.GraphicsPath path, string text,
+			System.Drawing.Font font, PointF origin)
+		{
+			using (var format = new System.Drawing.StringFormat(StringFormat.GenericTypographic))
+			{
+				format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces ;
+				format.FormatFlags &= ~StringFormatFlags.NoWrap ;
+				path.AddString(text, font.FontFamily, (int)font.Style, BaseEmSize, origin, format) ;
+			}
+		}
 	}
 }
